In the Brno voltage, current and power points, the decision to measure a second time rests on the middle phase alone. The results of all three phases go into the table, though, so a first or third phase that is still drifting is recorded as if it had settled. We want a point measured again when any of its three phases is unsteady, with the same tolerance as today and still at most one repeat. This matters because a bad value in an outer phase looks as trustworthy as a good one. Some points will take longer.

BrnoU, BrnoI and BrnoP each take one DataItem at the top, U[1] for voltage and I[1] for the other two, and after M.Measure they test whether its max / min strays more than 0.1 from 1. If it does, they call M.Measure once more. Index 1 is the only phase consulted, and the summaries of BrnoU and BrnoI say so openly. Yet those same summaries say that the averages and standard deviations of indices 0, 1 and 2 all go into the row, so two of the three recorded phases never have a say in whether the reading is good enough.

That is weakest in BrnoU, which sends a separate amplitude to each phase. I know its callers use this with clearly different levels, such as 73, 80 and 87 times a factor, so nothing guarantees that the phases settle together. BrnoI and BrnoP send the same current to every phase, but three outputs and three inputs are still involved, and one steady channel says nothing certain about its neighbours.

Take a voltage point where phase 2 reads min 79.9 and max 80.1, while phase 3 reads min 72 and max 87. Today only the first pair is looked at: 80.1 / 79.9 is about 1.0025, the deviation is far below 0.1, and the row is written with a third phase that moved by about a fifth during the measurement. With all three phases considered, 87 / 72 is about 1.208, the deviation of 0.208 exceeds the limit, and M.Measure runs again before the columns are filled. If phase 3 had read 86.9 to 87.1 instead, both the present test and the new one would accept the first measurement.

I put the test into one small helper, BrnoUnsteady, which takes any number of DataItem values and returns true at the first one outside the tolerance. The obvious alternative is to write the Math.Abs comparison three times in each of the three methods, joined with ||, but that gives nine copies of the same expression and a good chance of a wrong index in one of them. Another thought is to test the element at index 4 that other parts of the form use, but a combined figure, if that is what it is, could hide a drift in one phase, which is exactly what I want to catch.

The comparison itself stays as it is, including its behaviour around zero. With floating-point values, a reading whose min and max are both 0 gives NaN, the comparison is false and the reading counts as steady; a min of 0 with a positive max gives infinity and counts as unsteady. The second case can now be triggered by an outer phase too, so a phase that drops out for a moment causes a repeat. I think that is right, because its average would be misleading. The cost is bounded: there is one extra M.Measure at most, and its outcome is not tested again.

For BrnoP I keep the currents as the criterion rather than moving to P or Q. Reactive power at zero angle, or active power at 90 degrees, sits near zero, where a ratio of max to min means nothing and would force a repeat almost every time. Using I[0] to I[2] extends the present rule without changing what it measures. I state this in the summary, since a reader could otherwise expect the test to follow the columns being written.

The locals gu and gi go away, because the readings are now passed straight to the helper after M.Measure returns. The summaries of BrnoU and BrnoI must change as well, since the statement that one phase alone decides would become false. Signatures and column positions stay put, so existing calls compile as before; what a caller notices is a longer run when an outer phase is unsteady.

A test should pin the helper down with three readings: all steady gives false, and a single unsteady one gives true whether it stands first, second or third. It should also cover 0 / 0 as steady and a positive max over a zero min as unsteady. For the methods themselves, a check with a stubbed measurement would count one M.Measure call for a steady point and exactly two when only an outer phase drifts.

@@ -773,6 +773,22 @@
 			Thread.Sleep(500);
 			if (bk.delay20s) Thread.Sleep(20000);
 		}
+		/// <summary>
+		/// True when max / min of at least one given reading strays more than 10 % from 1. A
+		/// reading with 0 / 0 gives NaN and counts as steady, while a positive max over a zero min
+		/// gives infinity and counts as unsteady.
+		/// </summary>
+		private static bool BrnoUnsteady(params DataItem[] items)
+		{
+			foreach (DataItem item in items)
+			{
+				if (Math.Abs(item.max / item.min - 1f) > 0.1f)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		private void BrnoF(float v, int y)
 		{
 			DataItem gf = M.r.F;
@@ -797,13 +813,12 @@
 			UpdateGrid();
 		}
 		/// <summary>
-		/// Sends one amplitude per phase, waits 5 s and measures. Only U[1] decides a rerun; the
-		/// averages of U[0], U[1] and U[2] go to columns 7 to 9, and their standard deviations to
-		/// 10 to 12.
+		/// Sends one amplitude per phase, waits 5 s and measures. One rerun follows when any of
+		/// U[0], U[1] and U[2] is unsteady; their averages go to columns 7 to 9, and their standard
+		/// deviations to 10 to 12.
 		/// </summary>
 		private void BrnoU(float v1, float v2, float v3, int y)
 		{
-			DataItem gu = M.r.U[1];
 			if (bk.measure)
 			{
 				FlukeKalibrator.SendCmd("PHAS1:VOLT:MHAR:AMPL " + v1.ToString(NumberFormatInfo.InvariantInfo));
@@ -813,7 +828,7 @@
 				data[y][0] = DateTime.Now.ToString();
 				data[y][0] = DateTime.Now.ToString();
 				M.Measure();
-				if (Math.Abs(gu.max / gu.min - 1f) > 0.1f) { M.Measure(); }
+				if (BrnoUnsteady(M.r.U[0], M.r.U[1], M.r.U[2])) { M.Measure(); }
 
 			}
 			data[y][7] = ((float)M.r.U[0].avg).ToString();
@@ -826,12 +841,11 @@
 		}
 		/// <summary>
 		/// Sends the same value to all three phases through the HARM1 command, with 0 as the second
-		/// argument. The columns match BrnoU but are taken from I[0] to I[2], and I[1] alone
-		/// decides a rerun.
+		/// argument. The columns match BrnoU but are taken from I[0] to I[2], and any unsteady
+		/// one of these three causes a rerun.
 		/// </summary>
 		private void BrnoI(float v1, int y)
 		{
-			DataItem gi = M.r.I[1];
 			if (bk.measure)
 			{
 				FlukeKalibrator.SendCmd("PHAS1:CURR:MHAR:HARM1 " + v1.ToString(NumberFormatInfo.InvariantInfo) + "," + 0.ToString(NumberFormatInfo.InvariantInfo));
@@ -841,7 +855,7 @@
 				data[y][0] = DateTime.Now.ToString();
 				data[y][0] = DateTime.Now.ToString();
 				M.Measure();
-				if (Math.Abs(gi.max / gi.min - 1f) > 0.1f) { M.Measure(); }
+				if (BrnoUnsteady(M.r.I[0], M.r.I[1], M.r.I[2])) { M.Measure(); }
 			}
 			data[y][7] = ((float)M.r.I[0].avg).ToString();
 			data[y][8] = ((float)M.r.I[1].avg).ToString();
@@ -854,11 +868,11 @@
 		/// <summary>
 		/// Like BrnoI but with Fi as the second argument on each phase. typ picks the columns: 0
 		/// writes P to 4–6 and Q to 7–9, 1 writes P to 3–5, 2 writes Q to 3–5, and any other value
-		/// writes nothing but still calls UpdateGrid.
+		/// writes nothing but still calls UpdateGrid. The rerun test uses the three phase currents
+		/// for every typ, because P or Q can lie near zero, where max / min says nothing.
 		/// </summary>
 		private void BrnoP(float I, float Fi, int y, int typ)
 		{
-			DataItem gi = M.r.I[1];
 			if (bk.measure)
 			{
 				FlukeKalibrator.SendCmd("PHAS1:CURR:MHAR:HARM1 " + I.ToString(NumberFormatInfo.InvariantInfo) + "," + Fi.ToString(NumberFormatInfo.InvariantInfo));
@@ -868,7 +882,7 @@
 				data[y][0] = DateTime.Now.ToString();
 				data[y][0] = DateTime.Now.ToString();
 				M.Measure();
-				if (Math.Abs(gi.max / gi.min - 1f) > 0.1f) { M.Measure(); }
+				if (BrnoUnsteady(M.r.I[0], M.r.I[1], M.r.I[2])) { M.Measure(); }
 
 			}
 			if (typ == 0)
